Once a union settings edit is accepted, the work data is overwritten with the new values and nothing records which of them were different. A screen that wants to redraw the emblem only when it is new, or tell the player what was updated, has to keep its own copy of the old settings. After an accepted edit, callers should be able to ask separately whether the recruitment text, the emblem and the auto-join setting changed. Blank texts that reach the server identically must not count as a change. An edit that is not accepted must report no changes. What is sent and stored stays as it is.

On a successful reply, DoDidSuccess marks the result as a success and then writes the new settings over the old ones: SetEmblemID puts the argument's emblem id into the work data, and the recruit text is assigned right after it. Up to that moment both the old and the new values are at hand, in m_WorkData and in m_Param. Afterwards the old ones are gone, and the result data only says that the edit succeeded. A caller that cares about the difference has to take its own snapshot before sending.

The natural place to find the difference is therefore inside DoDidSuccess, just before the copies. I considered comparing in SetArgument, where both sides are also available, but that would describe what the player asked for, not what was accepted, and the work data could be refreshed while the request is under way. Comparing at the success point describes exactly what this reply alters locally. The comparison has to come before SetEmblemID, otherwise the emblem would always look unchanged.

I keep three separate bools rather than one combined answer, because the uses differ: a new emblem probably means redrawing an image, while a new text or auto-join flag does not. The answers live on the request object and not in Param, since Param belongs to one request and the answer must still be readable once that request is over. They are exposed through plain methods, so a caller can read them but not set them.

The text needs some care. DoRequest sends a single full-width space both for null and for an empty string, so the server cannot tell these apart. A plain string comparison would report a change from empty to null although the server receives the same value. I move the substitution into one small helper, GetSendText, and use it both for sending inviteText and for comparing. The rule then exists once, and a stored full-width space also counts as equal to a blank text. The value that goes out is the same as today for every input, and the local text is still stored exactly as the caller gave it.

Take a union with the text "Hello", emblem id 12 and auto-join on, and an edit giving "Hello", 15 and on. Today a successful reply leaves emblem 15 in the work data and no trace of the 12. With the new lines the text answer is false, the emblem answer is true and the auto-join answer is false. Now take a stored empty text and a null argument, everything else equal: both sides become the full-width space, so all three answers are false, while the stored text still becomes null.

Stale answers are the other risk. The component that owns this request keeps it in a field, so the same object probably serves several edits. If the first changes the emblem and the second is refused, the second must not inherit the first one's answer. Clearing the three bools in SetArgument handles that: each new set of arguments starts from false, and only DoDidSuccess can turn one true. The error and failure paths need nothing of their own. Before the first edit the fields are false by default.

One limit remains. If a caller edits the work data's own emblem object in place and passes that same object as the argument, both ids are equal by the time they are compared and the emblem reads as unchanged. The existing comment speaks of the work data's object and the argument object as two different ones, so this is probably not how it is used, but it should be checked before a screen relies on the answer.

Tests should pin down each setting changing alone, all three changing together, and an identical edit giving three false answers. They should also cover null, empty and full-width space texts against one another, and a refused edit following an accepted one. For sending, inviteText should be checked for null, empty and ordinary texts, since that code now goes through the helper.

@@ -31,6 +31,10 @@
 	}
 	//=========================================================
 	private Param m_Param;
+	// Which settings the last accepted edit altered. All false until an edit is accepted.
+	private bool m_IsChanged_RecruitText;
+	private bool m_IsChanged_Emblem;
+	private bool m_IsChanged_AutoJoin;
 	
 	
 	//=========================================================
@@ -46,6 +50,29 @@
 		bool	a_isrecruit,
 		bool	a_isautojoin){
 		m_Param=new Param(a_resultdata,a_workdata,a_recruittext,a_unionemblemparam,a_isrecruit,a_isautojoin);
+		// The answers of an earlier edit must not outlive it.
+		m_IsChanged_RecruitText=false;
+		m_IsChanged_Emblem=false;
+		m_IsChanged_AutoJoin=false;
+	}
+	//=========================================================
+	// Valid after the reply: true if the accepted edit altered the setting.
+	public	bool	IsChanged_RecruitText(){
+		return m_IsChanged_RecruitText;
+	}
+	public	bool	IsChanged_Emblem(){
+		return m_IsChanged_Emblem;
+	}
+	public	bool	IsChanged_AutoJoin(){
+		return m_IsChanged_AutoJoin;
+	}
+	//=========================================================
+	// The form in which a recruitment text is sent to the server.
+	private static string	GetSendText(string a_text){
+		if(string.IsNullOrEmpty(a_text)){
+			return "　";
+		}
+		return a_text;
 	}
 	//=========================================================	
 	public	void	RequestWithArgument(){
@@ -63,13 +90,7 @@
 			AddParam("unionId",t_unionid.ToString());
 			// A null or empty text is sent as a single full-width space, so inviteText is never
 			// sent as an empty string.
-			if(m_Param.m_RecruitText==null){
-				AddParam("inviteText","　");
-			}else if(m_Param.m_RecruitText.Length<1){
-				AddParam("inviteText","　");
-			}else{
-				AddParam("inviteText",m_Param.m_RecruitText);
-			}
+			AddParam("inviteText",GetSendText(m_Param.m_RecruitText));
 			// The emblem goes out as its numeric id in string form.
 			long t_emblem=m_Param.m_UnionEmblemParam.GetEmblemID();
 			AddParam("emblem",t_emblem.ToString());
@@ -86,6 +107,13 @@
 		if(m_Param!=null){
 			m_Param.m_ResultData.issuccess=true;
 			m_Param.m_ResultData.message=CallBackResultData.eMessage.None;
+			// Compared before the copies below overwrite the old values. Texts are compared as
+			// sent, so null, empty and a full-width space count as the same text.
+			m_IsChanged_RecruitText=(GetSendText(m_Param.m_WorkData.m_RecruitText)!=GetSendText(m_Param.m_RecruitText));
+			long t_emblem_old=m_Param.m_WorkData.m_UnionEmblemParam.GetEmblemID();
+			long t_emblem_new=m_Param.m_UnionEmblemParam.GetEmblemID();
+			m_IsChanged_Emblem=(t_emblem_old!=t_emblem_new);
+			m_IsChanged_AutoJoin=(m_Param.m_WorkData.m_IsAutoJoin!=m_Param.m_IsAutoJoin);
 			// Only the emblem id is copied; the work data keeps its own emblem object rather than
 			// taking the argument object.
 			m_Param.m_WorkData.m_UnionEmblemParam.SetEmblemID(m_Param.m_UnionEmblemParam.GetEmblemID());
